The number and multiline branches of CheckFields each spell out the same test against the property's Minimum and Maximum, so a change to how limits are applied has to be made twice. The rule should be stated once, with the accepted values and both error texts staying as they are.

CheckFields handles two property types that have limits. For Number it compares ValueNumber with Property.Minimum and Property.Maximum; for MultilineString it does the same with ValueString.Length. Both then throw a plain Exception built from the same three arguments: PropertyName, Minimum and Maximum. Only the measured quantity and the message wording really differ, yet the whole condition and the argument list are written out twice. If someone alters a bound in one branch and forgets the other, the two types silently start following different rules.

I move the comparison and the throw into one private method that takes the measured value and the message format. Each case then states only what it measures and how it complains. I considered merging the two case labels, but the branches would still have to choose the quantity and the text by type, which is harder to read than two short calls. I also leave the two texts apart: one speaks of a value, the other of a number of characters, and users see both. The Number text reads as if the limits were exclusive although the comparison accepts them, but rewording it is a separate matter.

The parameter is a double because ValueNumber already is one, and a character count converts to it exactly. The limits are still read from Property and formatted directly, so their text in the message does not change. Keeping the less-than and greater-than tests, rather than a negated in-range test, also means a NaN would still pass as it does now. A null ValueString still fails on Length before any limit is looked at.

With Minimum 0 and Maximum 100 on a Number property named X, "100" passes and "150" throws "Поле 'X' має бути більше 0 і менше 100", both before and after. With limits 5 and 10 on multiline text, three characters throw "Поле 'X' повинно бути від 5 до 10 знаків" either way. A test should pin values on each bound and just outside it for both types, together with the exact message, since swapping the two formats is the easiest mistake to make here.

@@ -108,16 +108,24 @@
                 case ETrPropertyType.String:
                     break;
                 case ETrPropertyType.Number:
-                    if (ValueNumber < Property.Minimum || ValueNumber > Property.Maximum)
-                        throw new Exception(string.Format("Поле '{0}' має бути більше {1} і менше {2}", Property.PropertyName, Property.Minimum, Property.Maximum));
+                    CheckLimits(ValueNumber, "Поле '{0}' має бути більше {1} і менше {2}");
                     break;
                 case ETrPropertyType.MultilineString:
-                    if (ValueString.Length < Property.Minimum || ValueString.Length > Property.Maximum)
-                        throw new Exception(string.Format("Поле '{0}' повинно бути від {1} до {2} знаків", Property.PropertyName, Property.Minimum, Property.Maximum));
+                    CheckLimits(ValueString.Length, "Поле '{0}' повинно бути від {1} до {2} знаків");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Throws when the measured value lies outside the property's inclusive limits. The message
+        /// format receives the property name, the minimum and the maximum, in that order.
+        /// </summary>
+        private void CheckLimits(double pMeasured, string pMessageFormat)
+        {
+            if (pMeasured < Property.Minimum || pMeasured > Property.Maximum)
+                throw new Exception(string.Format(pMessageFormat, Property.PropertyName, Property.Minimum, Property.Maximum));
         }
 
         public override IGGLogicBase GetGroup()
